Pressing OK in the cooking recipe confirmation window only closes it. The listener that the recipes screen registers to create the recipe never runs, so confirming has no effect. OK should close the window and pass the confirmed recipe to that listener, once per window even if OK is tapped again. Leaving with the Android back key must still just dismiss the window.

The window exposes onExecListener, an Action taking a CookingRecipe, and Initialize stores the recipe in a private field. Neither way out uses them. OnOkButton calls Close and DeleteFirstBackKeyAction and then returns, and the back-key action only calls Close. KitchenTopRecipesController assigns OnCreateCookingRecipe to onExecListener right after calling Initialize, so it clearly expects to hear about a confirmation. It never does, and the user's OK is silently dropped. The cause is simply a missing call in OnOkButton, where both the listener and the stored recipe are already at hand.

The call belongs in OnOkButton and not in the back-key action, since back is the user declining. I want it to come last, after Close and after the back-key action has been removed. The listener may well open another window that registers its own back-key action. If it ran first, DeleteFirstBackKeyAction could then take away that newer action and leave ours behind. Running it last keeps the present order of the two existing calls and gives the listener a clean state. The listener defaults to null, so OK on a window that has none must keep working as a plain close.

Once OK has a real effect, repeated input matters much more. If the button still accepts taps while the window goes away, a second tap would hand over the recipe again and probably spend gold and materials twice. So the window needs to remember that it has been answered, and OnOkButton should do nothing from then on. The back-key action has to set the same state, otherwise a tap on OK just after pressing back would cook a recipe the user has just declined. Clearing onExecListener after use would stop the second call too, but a late tap would still reach DeleteFirstBackKeyAction and remove an action this window does not own.

Take a recipe A with the listener assigned. Today one tap on OK gives one Close, one removal and zero listener calls; afterwards it gives one Close, one removal and one call with A. Two quick taps today give two Close calls and two removals against the single action pushed in Initialize; afterwards they give one of each and a single call with A. Back followed by a late OK today closes twice and removes an action; afterwards it closes once, removes nothing from OnOkButton and never calls the listener.

A test should pin down those three sequences, plus OK with a null listener, and should check that the back-key action is already gone when the listener runs. One thing still has to be checked: OnCreateCookingRecipe should itself cope with too little gold or too few materials, because this window passes on the user's answer and does not judge whether the recipe is affordable. The signature of Initialize and the type of onExecListener stay as they are, so the recipes screen needs no change to start receiving confirmations.

@@ -2,7 +2,8 @@
  * Shows a read-only confirmation window for one recipe: the dish icon, name, description, gold
  * cost, the user's current gold, the experience gained and the cooking time. It adds one material
  * cell per required material, each showing the needed and owned counts. Opening the window
- * registers a back-key close action, and OnOkButton closes the window and removes that action.
+ * registers a back-key close action. OnOkButton closes the window, removes that action and hands
+ * the confirmed recipe to onExecListener. The back key dismisses the window without doing so.
  */
 using UnityEngine;
 using Selririx.Moefan.Controllers.Common;
@@ -35,13 +36,20 @@
 
 		private CookingRecipe cookingRecipe;
 
+		// True once the user has confirmed or dismissed the window. Later taps on OK are ignored.
+		private bool isAnswered = false;
+
 		public void Initialize(KitchenService kitchenService, UserKitchen userKitchen, CookingRecipe cookingRecipe, Food food)
 		{
 			this.cookingRecipe = cookingRecipe;
 			var user = UserDataManager.Instance.CurrentUser;
-			// The Android back key closes this window while it is open. The matching removal
-			// happens in OnOkButton.
-			AndroidBackKeyManager.Instance.PushBackKeyAction(() => Close());
+			// The Android back key dismisses this window without confirming the recipe. When the
+			// user confirms instead, the matching removal happens in OnOkButton.
+			AndroidBackKeyManager.Instance.PushBackKeyAction(() =>
+			{
+				isAnswered = true;
+				Close();
+			});
 
 			{
 				var cell = Instantiate(foodCellPrefab);
@@ -76,10 +84,21 @@
 
 		public void OnOkButton()
 		{
+			if (isAnswered)
+			{
+				return;
+			}
+			isAnswered = true;
+
 			// The window is closed first, and then the back-key action registered in Initialize is
-			// removed.
+			// removed. The listener runs last, because it may register a back-key action of its own.
 			Close();
 			AndroidBackKeyManager.Instance.DeleteFirstBackKeyAction();
+
+			if (onExecListener != null)
+			{
+				onExecListener(cookingRecipe);
+			}
 		}
 	}
 }
